The weld record keeps its material and connected parts in reference storage, and each storage key is typed out by hand in both the getter and the init accessor. Only a comment asks that the two copies stay identical, so a slip in one would compile and quietly break the property. The same rule and the default values are also retold in the file header, and a region named after the record splits its properties for no reason. Each of these facts should be stated once, with mismatches hard to introduce. Keys, defaults, property order and behaviour for callers must not change.

Material and ConnectedParts are the two properties here that do not behave like plain auto-properties. Their accessors hand a string key to the entity's reference helpers: GetRefNullable and SetRef for the material, GetRefList and SetRefList for the parts. The key is a literal, and each literal appears twice, once for reading and once for writing.

The weakness is that nothing but prose ties the two copies together. The comment on Material says the two strings must stay identical, and the one on ConnectedParts warns that renaming only one would break the pairing. When a comment has to ask the next person to keep two literals in step, the code should be carrying that rule itself. The compiler accepts any string in either position.

Take a weld built with Name set to "W1" and Material set to some steel. Today the init accessor calls SetRef with the key "Material" and the getter asks for "Material", so the steel comes back. If somebody mistypes the getter's literal as "Materials", the file still compiles, but the getter asks for a key that the init accessor never wrote. The result is probably null, since the property is nullable, and a missing material looks like an ordinary state.

I want both accessors to use nameof on their own property. nameof(Material) is a compile-time constant equal to "Material", and nameof(ConnectedParts) equals "ConnectedParts". For the same weld the init accessor therefore still passes "Material" and the getter still asks for "Material"; the helpers receive exactly the strings they receive now. A misspelling such as Materail becomes a compile error, because there is nothing called Materail to name.

An obvious alternative is a private constant per key, shared by the two accessors. It would remove the duplicate too, but it adds two members whose only content is the name of the property beside them. Its one advantage is that the key would survive a property rename. I do not think that earns the extra declarations here, because both keys already equal their property names.

Another option is to pass no key at all. The cuts entities already call GetRefNullable without an argument, so that helper probably picks up the calling member's name. I do not know that SetRef, GetRefList and SetRefList do the same; that would have to be checked first. Mixing implicit keys on one side with explicit ones on the other would be worse than what exists. nameof needs no assumption about any of them.

There is one consequence to be open about. With literals, renaming the property leaves the key alone; with nameof, the key follows the rename. That keeps the two accessors in step, but if anything outside the record looks references up by key, or saved data carries them, a rename would reach that too. Nothing is renamed now, so nothing changes today, but the point deserves a sentence where the next maintainer will read it.

That sentence belongs in remarks on the record itself. The storage arrangement is currently explained in the file header and again, in pieces, inside the accessors. One paragraph on Weld can say that the two properties have no backing fields, carry the Reference attribute, use their own names as keys, and that a rename moves the key. The accessor comments about matching strings then have no job left. I keep the remark that the list is typed as Entity so that different record types can share it, since that explains a choice the code does not.

The header has the same habit with default values. It repeats Point3D.Zero, Fillet, -1 and the empty list, all of which have to be kept in step by hand with the initial values of the properties. I shorten it to what the weld holds, and point to the remarks and to the properties for the rest. No initial value is touched, so a weld built with only a name ends up with the same defaults as before.

The region called Weld is the last piece of noise. It sits inside the record Weld, opens after End and closes after Intermittent, so its name distinguishes nothing, and it suggests that Start and End are somehow not part of the weld. Dropping the two directives has no effect on the compiled type. I considered moving ConnectedParts up beside Material so the two references sit together, but a record's generated ToString prints its members in declaration order, so that would alter its output. The order stays.

Callers should notice nothing. The property names, types, accessors and attributes stay as they are, and so do the arguments that reach the storage helpers. Code that reads or sets Intermittent, including the converters and the serialization mapper for it, is not involved, because that property is an ordinary one and only the directive below it goes away. No new import is needed either, since nameof is part of the language.

The tests worth having are round trips: build a weld with a material and two connected parts of different record types, then check that the same material comes back and that both parts return in the order given. A weld with no material should still read as null. If the storage can be inspected by key from a test, pinning the literal strings "Material" and "ConnectedParts" there would be useful, because it would make a future rename that moves a key show up as a deliberate decision.

@@ -1,10 +1,8 @@
 /*
- * Describes an imported weld with its name, thickness and a start and end point, which both
- * default to Point3D.Zero. It also holds a weld type that defaults to Fillet, its weld lines and
- * optional intermittent length and pitch. The material and the connected parts are not stored in
- * fields but go through the entity's reference storage under string keys, and both carry the
- * Reference attribute. EdgePartIndex starts at -1 and Lines starts empty unless set at
- * construction.
+ * Describes an imported weld with its name, thickness, start and end point, weld type, weld lines
+ * and optional intermittent length and pitch, together with its material and connected parts. The
+ * remarks on Weld say how the last two are stored, and default values stand on the properties
+ * themselves.
  */
 using System.Collections.Generic;
 using PrideZa.DataModel.Attributes;
@@ -18,6 +16,11 @@
 	/// <summary>
 	/// Represents a physical weld element with thickness, properties, and geometric layout.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Material"/> and <see cref="ConnectedParts"/> have no backing fields. Both carry the
+	/// Reference attribute and go through the entity's reference storage, each with its own property
+	/// name as the key. Renaming either property therefore also changes its key in that storage.
+	/// </remarks>
 	public record Weld : SourceComponent
 	{
 		/// <summary>
@@ -36,10 +39,8 @@
 		[Reference]
 		public MaterialBase? Material
 		{
-			// Reads the material back by the same "Material" key that the init accessor writes, so
-			// the two strings must stay identical.
-			get => GetRefNullable<MaterialBase?>("Material");
-			init => SetRef(value, "Material");
+			get => GetRefNullable<MaterialBase?>(nameof(Material));
+			init => SetRef(value, nameof(Material));
 		}
 
 		/// <summary>
@@ -52,21 +53,15 @@
 		/// </summary>
 		public Point3D End { get; init; }= Point3D.Zero;
 
-
-		#region Weld
-
 		/// <summary>
 		/// Gets the parts connected by this weld.
 		/// </summary>
 		[Reference]
 		public EntityList<Entity> ConnectedParts
 		{
-			// Reads the connected parts under the key "ConnectedParts" as a list of Entity, so
-			// parts of different record types can share one list.
-			get => GetRefList<Entity>("ConnectedParts");
-			// Writes the whole list through SetRefList under the same key, and renaming only one
-			// of the two strings would break the pairing.
-			init => SetRefList(value, "ConnectedParts");
+			// Typed as Entity so that parts of different record types can share one list.
+			get => GetRefList<Entity>(nameof(ConnectedParts));
+			init => SetRefList(value, nameof(ConnectedParts));
 		}
 
 		/// <summary>
@@ -93,7 +88,6 @@
 		/// Gets the intermittent weld properties.
 		/// </summary>
 		public WeldIntermittent? Intermittent { get; init; }
-		#endregion
 	}
 
 	/// <summary>
